A reward row with no items should always come back with an empty gainItemList, but that only holds right after its cell is parsed. Once such a row has been saved through protobuf and read back, the list is null, and the reward screens that loop over it fail. A cell that arrives as null also throws during parsing, although the parser clearly means to treat it as empty. Make a row without items read as an empty list however it was loaded. Rows that do have items, and the stored format, must stay as they are.

The parser's own comment promises that an empty cell gives an empty list, never null. That promise covers only the moment of parsing. The property that holds the result is a plain auto-property, so nothing gives it a value until someone assigns one, and a freshly constructed entity has null in gainItemList.

That matters because the class is a ProtoContract. The protobuf wire format has no way to say that a repeated field is present but empty: an empty list writes no bytes for member 50. On reading, protobuf-net runs the parameterless constructor, finds nothing for that member and leaves it alone. Take the row with mainId 3 and subId 12 and an empty item cell. Parsing gives a list with Count 0. After a round trip the same row has gainItemList equal to null under the present lines. The two item views run foreach directly over this property, so they hit a NullReferenceException for a row that is perfectly legal.

There is a second hole in the same promise, inside StringToItemList. It tests str for null, but only after calling Replace on it, so the test can never be true. With a null argument the present code throws NullReferenceException on the Replace line. With "\r\n" it strips both characters, sees an empty string and returns an empty list. Whether the CSV loader ever passes null for a missing cell still has to be checked, but the condition shows that null is meant to count as empty.

For the round trip I back the property with a private field that starts as an empty list. After reading, the 3_12 row then keeps that initial list and reports Count 0. A row with two stored items still ends up with two, because protobuf-net appends to the list it finds, and here that list is empty. The field has no ProtoMember attribute and the contract does not ask for implicit fields, so it is not serialised itself. Member number 50 and the CSVData attribute stay on the property, so saved data keeps its format.

I also let the setter turn null into a new empty list. The initial value alone would cover protobuf, but any code assigning null would reopen the gap, and the guarantee is easier to rely on when it has no exceptions. The alternative is a null check in each view, which repeats the same rule in every consumer and leaves the next one to forget it. An initialiser on the auto-property would be shorter, but it needs a newer C# version than this code base may be building with, and it would not cover a null assignment.

In the parser I create the result list first and return it from every exit. The null test moves ahead of Replace, and the test for an empty string stays behind it, since a cell holding only line breaks becomes empty only once they are gone. A null argument now gives a list with Count 0 instead of an exception, and "\r\n" gives the same empty result as before. I leave the cast on the splitter's result alone: if that ever produced another type, the foreach failing would point at a real mistake, not at a row without items.

A caller can notice two things: gainItemList no longer reads as null, even on a new entity or after null is assigned, and StringToItemList accepts null. Any code that uses a null list to mean "not loaded" would behave differently, so that is worth a quick search, though I think it is unlikely.

Tests should pin down a protobuf round trip of a row without items, which must give a non-null list with Count 0, and one of a row with two items, which must give exactly those two in order. Beyond that, StringToItemList should return an empty list for null, for an empty string and for "\r\n", and assigning null to the property should read back as an empty list.

@@ -1,7 +1,9 @@
 /*
  * Describes one accumulated-payment reward row, keyed by the composite text "mainId_subId" (mainId
  * 3 and subId 12 give "3_12"). Its gainItemList cell is turned into item entries by
- * StringToItemList, which the CSVData attribute names as that column's translator.
+ * StringToItemList, which the CSVData attribute names as that column's translator. A row without
+ * items always reads as an empty gainItemList, never null, whether it came from the CSV or was
+ * read back through protobuf.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
   [ProtoContract]
   public class AccumPaymentSubExcelEntity : DataWithID<string>
   {
+    // Protobuf writes nothing for an empty list, so reading such a row back never assigns
+    // gainItemList. The row then keeps this initial value, which must therefore not be null.
+    private List<ItemDBEntity> _gainItemList = new List<ItemDBEntity> ();
+
     public override string ID { get { return mainId + "_" + subId; } }
 
     [ProtoMember (10), CSVData ("mainId", Translator = "StringToInt")]
@@ -26,7 +32,17 @@
     public int totalPayment { get; set; }
 
     [ProtoMember (50), CSVData ("gainItemList", Translator = "StringToItemList")]
-    public List<ItemDBEntity> gainItemList { get; set; }
+    public List<ItemDBEntity> gainItemList {
+      get { return _gainItemList; }
+      set {
+        // Callers loop over the list directly, so null is stored as an empty list.
+        if (value == null) {
+          _gainItemList = new List<ItemDBEntity> ();
+        } else {
+          _gainItemList = value;
+        }
+      }
+    }
 
     [ProtoMember (60), CSVData ("multiValue", Translator = "StringToInt")]
     public int multiValue { get; set; }
@@ -36,15 +52,22 @@
 
     public object StringToItemList (string str)
     {
-      // Line breaks are removed first so that a cell wrapped across lines still parses; an empty
-      // result gives an empty list, never null.
+      // Every exit returns this list, so a cell without entries gives an empty list, never null.
+      List<ItemDBEntity> _list = new List<ItemDBEntity> ();
+
+      // A null cell counts as empty and has to be caught before its text is touched.
+      if (str == null) {
+        return _list;
+      }
+
+      // Line breaks are removed before parsing so that a cell wrapped across lines still parses;
+      // a cell that held nothing else is empty only after this step.
       str = str.Replace ("\n", string.Empty).Replace ("\r", string.Empty);
-      if ((str == string.Empty) || (str == null)) {
-        return new List<ItemDBEntity> ();
+      if (str == string.Empty) {
+        return _list;
       }
 
       DataBase _base = new DataBase ();
-      List<ItemDBEntity> _list = new List<ItemDBEntity> ();
       var temp = _base.StringToListOfStringList (str) as List<StringList>;
 
       foreach (var sub in temp) {
